On the redemption result page, the delivery section always appears with the same three fields, even when some or all are blank. A redemption with no delivery information still gets a delivery heading with nothing under it, on screen and on the receipt. Show only the delivery details that were filled in, led by the first of them, and leave the section out when there are none.

The last row built in OnLoadFormAction passes tran_result.Ref2 as the main text and a two-element array of Ref3 and Ref5 as the detail, without checking any of them. The heading Redeem_label_delivery_to is therefore added whatever the transaction carries. Whether a redemption always has delivery data is not something this code establishes; a reward that needs no shipping would probably come back with these fields empty, and the customer would then see a label that leads nowhere.

Two examples show the gap. With Ref2 "Home", Ref3 null and Ref5 "10110", the row today gets "Home" and a detail array of null and "10110", so an empty entry goes to the view and probably takes up a line. With Ref2 empty, Ref3 "12 Main Road" and Ref5 "10110", the main text is empty and the useful text sits below it. After the change the first case gives "Home" with the single detail "10110", and the second gives "12 Main Road" as main text with "10110" beneath. If all three are null, empty or only spaces, no row is added at all.

I put this in a small private method, AddDeliveryRow, which takes the parts in display order, drops the blank ones, and hands the rest to AddDataRow. Filtering inside AddDataRow itself would be the other obvious place, but that method serves every row on the page, and silently dropping entries there would alter rows nobody asked to change. Going through AddDataRow once also keeps the screen and the receipt in step, since by default it adds a matching view to each. Array.FindAll and Array.Copy are enough for the work, so no new import is needed.

When only one part remains, the detail would be an empty array. I pass null instead, because the remaining points row just above already passes null for a row without detail, so the views are known to be given that value. Text that is kept is passed on exactly as received, without trimming, so a transaction with all three fields filled produces the same main text and the same two detail lines as now. The order Ref2, Ref3, Ref5 holds in every case. The confirm page builds this class through its constructor, which is untouched. The header comment, which promises a delivery row unconditionally, needs a small correction too.

A test should pin down four cases by looking at the children added to both layouts: all parts filled, a blank in the middle, a blank first part, and everything blank. The last should leave both layouts ending with the remaining points row. A part made only of spaces is worth including as well, since it must count as blank.

@@ -1,7 +1,7 @@
 /*
  * Fills the result page shown after a credit card points redemption. OnLoadFormAction reads the
  * transaction from the page, sets the success headers and date, hides the main action, and adds
- * rows for the source card, redeemed item, remaining points and delivery details. Each row goes
+ * rows for the source card, redeemed item, remaining points and any delivery details. Each row goes
  * through AddDataRow, which by default adds one view to the on-screen content and a matching view
  * to the receipt layout, so both show the same data.
  */
@@ -101,14 +101,39 @@
             AddDataRow(ReceiptMainContent, MainContent, CreditCardResources.Redeem_label_item, temp_value_display, new string[] { temp_amount_detail }, new Thickness(20, 17, 20, 0));
             // Passing null as the detail and no margin gives this row the default spacing.
             AddDataRow(ReceiptMainContent, MainContent, CreditCardResources.Redeem_label_remaining_points, tran_result.PointTotal.ToString("N0") + " " + CreditCardResources.Point, null);
-            // The delivery row shows Ref2 as the main text, with Ref3 and then Ref5 as detail
-            // lines.
-            AddDataRow(ReceiptMainContent, MainContent, CreditCardResources.Redeem_label_delivery_to, tran_result.Ref2, new string[] { tran_result.Ref3, tran_result.Ref5 }, null);
+            // The delivery row shows Ref2, Ref3 and Ref5 in that order, without the blank ones.
+            AddDeliveryRow(ReceiptMainContent, MainContent, tran_result.Ref2, tran_result.Ref3, tran_result.Ref5);
         }
 
         public Task OnAppearing(TransferResultPage page, AbsoluteLayout ReceiptView, StackLayout ReceiptMainContent, Label ReceiptHeaderLabel, Label ReceiptTransactionDateLabel, CustomFrame MainFrame, Image MainImageTransaction, StackLayout MainContent, Label MainHeaderLabel, Label MainTransactionDateLabel, AbsoluteLayout MainAction, AbsoluteLayout SaveAction, AbsoluteLayout FavoriteAction, AbsoluteLayout ShareAction)
         {
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Adds the delivery row from the parts that have text. The first of them becomes the main
+        /// text and the others become detail lines, in the order given. When every part is blank,
+        /// no row is added to the screen or the receipt.
+        /// </summary>
+        private void AddDeliveryRow(
+              StackLayout ReceiptMainContent
+            , StackLayout MainContent
+            , params string[] deliveryParts
+          )
+        {
+            string[] filledParts = Array.FindAll(deliveryParts, part => !string.IsNullOrWhiteSpace(part));
+            if (filledParts.Length == 0)
+                return;
+
+            // A single part leaves no detail, which is passed as null like in other rows.
+            string[] detail = null;
+            if (filledParts.Length > 1)
+            {
+                detail = new string[filledParts.Length - 1];
+                Array.Copy(filledParts, 1, detail, 0, detail.Length);
+            }
+
+            AddDataRow(ReceiptMainContent, MainContent, CreditCardResources.Redeem_label_delivery_to, filledParts[0], detail);
         }
 
         /// <summary>
